Requests that set the active mode are not checked. Text that isn't a number ends in an exception instead of a reply, a missing payload silently switches the display to mode 0, and a number that names no mode is passed on to the device. A failing RPC call likewise throws at the caller for every command, although unsupported commands already get a proper error reply.

Every command should always be answered. An unusable mode payload should be refused with its own error and never reach the device, and a failed RPC call should be reported with another. Successful replies must stay as they are.

`HandleCommand` has one clean way of saying no: the default branch, which puts 404 and "CommandNotSupported" into the response. Every other failure leaves by exception. The header comment admits as much, saying an RPC fault reaches the caller as an `AggregateException` because nothing catches it. A client that sends a misspelt command learns what went wrong, while a client whose command is right but whose RPC call fails gets whatever the layer above makes of an exception.

`Set-ActiveMode` is the worst case, because the payload is converted with `Convert.ToInt32` inside the lambda given to `Task.Run`. A payload of "abc" throws a `FormatException` there, and blocking on `Result` wraps it in an `AggregateException`. A typing mistake in the request and a broken RPC connection therefore arrive as the same exception type, and only the inner exception tells them apart.

The quiet cases trouble me more. `Convert.ToInt32` turns a null string into 0, so a request with no payload asks the device for mode 0 and can come back as a success. A payload of "99" is cast straight to `DolbyVisionMode`, since a cast never checks that the number is a defined member, and the helper is left to cope with it. A request that changes display state should be understood before it is acted on.

So I separate reading the payload from making the call. `TryParseMode` takes the text and yields a mode only if it parses as an integer and `Enum.IsDefined` recognises the result. `SetActiveMode` then accepts a `DolbyVisionMode` instead of a string, so no unread text gets as far as the RPC helper. It is a private method, so changing its parameter affects only the `Set-ActiveMode` case.

For the RPC failures I put the serialization and the query behind one small method, `FillPayload`, which all three commands go through. It catches `AggregateException` and nothing broader. That is exactly what blocking on `Result` produces, so a failure in a helper's task becomes an error reply, while a programming mistake on the calling thread, such as a null request, still shows itself as it does now. Catching `Exception` around the whole switch would be shorter, but it would hide such mistakes behind an RPC error.

I also consider making the helpers asynchronous all the way up and blocking once at the top. `HandleCommand` has to stay synchronous regardless, because the request dispatcher registers it directly as the handler for all three command names. An asynchronous rewrite would move the blocking without improving a single reply, so I leave that structure alone. The signature of `HandleCommand` stays the same too, which keeps those registrations compiling.

The two new errors follow the pattern of the existing one: a numeric code and a short fixed word. A refused payload gives 400 with "InvalidPayload", and a failed call gives 500 with "RpcCallFailed". I keep the exception text out of the reply, since clients should be matching on something stable, and write the base exception to the log, where the detail is useful. Once the exception is caught here that log entry matters, because nothing further up gets to see the fault. With three places now setting an error, a tiny `SetError` method keeps them alike, and the default branch uses it with its present code and text.

Take "2", assuming it names a defined mode. Today it becomes `(DolbyVisionMode)2`, goes to the helper, and the boolean answer is serialized as "true" or "false" with error code 0. Under the new code it parses to the same value, passes the check, makes the same call and yields the same reply. A "false" from the helper remains a successful reply carrying "false": the device declining a mode is an answer, not a fault, and clients may already read it that way.

Now take "abc" and a null payload. Today the first throws and the second requests mode 0. Afterwards both fail `int.TryParse`, so the reply has code 400 and an empty payload, and no RPC call takes place. "99", if no mode has that number, parses but fails the `Enum.IsDefined` check and ends the same way. A number too large for an integer, which currently throws an overflow inside the task, is refused as well. Surrounding spaces are still accepted, because `int.TryParse` allows the same integer format as `Convert.ToInt32`.

On failure the payload remains the empty string it starts with, because the assignment in `FillPayload` completes only after the query has returned. This relies on `Response` being a class, so that the helpers fill in the same object that is returned; it probably is, but it is worth confirming. `GetCapability` is public and I leave it untouched, so anyone calling it directly still receives the `AggregateException`. The header comment has to state that difference, and the comment above the initial response can no longer claim that only the default branch changes the error fields.

Two things need checking outside this code. The layer above probably turns escaped exceptions into some generic reply, and if a client depends on that form it will now see code 500 instead. The members of `DolbyVisionMode` also need to cover every number that clients legitimately send, because a missing member used to be harmless and would now lead to a refusal.

The tests should pin down the refusals first, as they need no device: null, the empty string, "abc" and an undefined number each give 400, "InvalidPayload" and an empty payload. An unknown command must still give 404 with its present text. The RPC side is harder, since the helper is called statically. On a machine where the service is unavailable, a test can at least require that no command throws an `AggregateException`, and that any call that faults is answered with 500.

@@ -2,7 +2,9 @@
  * Answers Dolby Vision contract requests by mapping each command string to an RPC helper call and
  * returning the result JSON-serialized in a Response. The helper methods are asynchronous, so each
  * query wraps its call in Task.Run and blocks on Result. That makes HandleCommand synchronous, and
- * an RPC fault reaches whoever called it as an AggregateException, since nothing here catches it.
+ * an RPC fault surfaces in it as an AggregateException, which it answers with an error Response. A
+ * Set-ActiveMode payload that is not the number of a defined mode is refused before any RPC call is
+ * made. A direct caller of GetCapability still receives the AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         public static Response HandleCommand(Request request, Action<Response> reportProgress, bool bManualTesting = false)
         {
-            // Starts as success with an empty payload; only the default branch changes the error
-            // fields.
+            // Starts as success with an empty payload; SetError overwrites the error fields when
+            // the command or its payload is not usable, or when the RPC call fails.
             var response = new Response
             {
                 ErrorCode = 0,
@@ -37,24 +39,61 @@
             switch (request.Command)
             {
                 case "Get-Capability":
-                    List<string> modeList = GetCapability();
-                    response.Payload = JsonConvert.SerializeObject(modeList);
+                    FillPayload(response, GetCapability);
                     break;
                 case "Get-ActiveMode":
                     // A null mode from the helper serializes as the JSON literal null.
-                    response.Payload = JsonConvert.SerializeObject(GetActiveMode());
+                    FillPayload(response, GetActiveMode);
                     break;
                 case "Set-ActiveMode":
                     // The result serializes as "true" or "false".
-                    response.Payload = JsonConvert.SerializeObject(SetActiveMode(request.Payload));
+                    DolbyVisionMode mode;
+                    if (TryParseMode(request.Payload, out mode))
+                        FillPayload(response, () => SetActiveMode(mode));
+                    else
+                        SetError(response, 400, "InvalidPayload");
                     break;
                 default:
-                    response.ErrorCode = 404;
-                    response.ErrorDesc = "CommandNotSupported";
+                    SetError(response, 404, "CommandNotSupported");
                     break;
             }
 
             return response;
+        }
+
+        // Runs the query and stores its JSON-serialized result. The queries block on Result, so a
+        // fault in the RPC call arrives here as an AggregateException; the payload then stays empty.
+        static void FillPayload<T>(Response response, Func<T> query)
+        {
+            try
+            {
+                response.Payload = JsonConvert.SerializeObject(query());
+            }
+            catch (AggregateException ex)
+            {
+                LogUtil.Logger.Info("RPC call failed: " + ex.GetBaseException());
+                SetError(response, 500, "RpcCallFailed");
+            }
+        }
+
+        static void SetError(Response response, int errorCode, string errorDesc)
+        {
+            response.ErrorCode = errorCode;
+            response.ErrorDesc = errorDesc;
+        }
+
+        // The payload is the mode's integer value as text, so "2" becomes (DolbyVisionMode)2. A
+        // missing payload, other text and numbers that name no defined mode are all refused.
+        static bool TryParseMode(string payload, out DolbyVisionMode mode)
+        {
+            mode = default(DolbyVisionMode);
+
+            int value;
+            if (!int.TryParse(payload, out value))
+                return false;
+
+            mode = (DolbyVisionMode)value;
+            return Enum.IsDefined(typeof(DolbyVisionMode), mode);
         }
 
         public static List<string> GetCapability()
@@ -87,16 +126,12 @@
             }).Result;
         }
 
-        static bool SetActiveMode(string payload)
+        static bool SetActiveMode(DolbyVisionMode mode)
         {
             LogUtil.Logger.Info("DolbyVisionRPCHelper.SetActiveMode");
             bool result = Task.Run(async () =>
             {
-                // The payload is the mode's integer value as text, so "2" becomes
-                // (DolbyVisionMode)2. Convert.ToInt32 turns a null payload into 0 and throws
-                // FormatException on non-numeric text, and the enum cast does not check that the
-                // number names a defined mode.
-                return await DolbyVisionRPCHelper.SetActiveMode((DolbyVisionMode)Convert.ToInt32(payload));
+                return await DolbyVisionRPCHelper.SetActiveMode(mode);
             }).Result;
             return result;
         }
